Hybrid settings are all-or-nothing per culture. A regional file that leaves out a value gets the built-in default or nothing, even when the en-US file supplies it. A regional file that fails to load yields empty settings although en-US may be fine, and a language-wide file such as "fr" is never consulted. Settings should fall back from the current culture through its parent cultures to en-US, skipping unusable files and filling omitted values from the next file. Elements present but empty must stay empty, and launch command and arguments must always come from the same file.

Load picks exactly one file today. It takes the current culture's name, checks whether that file exists, and switches the name to en-US only when it does not. After that there is a single call to the signed loader, and whatever comes back is either accepted whole or thrown away whole. Nothing after that point looks at a second file.

That gives three separate gaps. The fallback is decided by existence alone, so a French file that is present but has a bad load status leads to the thrown "Invalid XML file." and then to an empty object, with en-US never tried. Parent cultures are not considered at all. And a file that loads but omits an element leaves that property null, after which only the welcome text, the welcome image and the PC health name get a built-in default.

Take a fr-FR file that contains only a welcome text of "Bienvenue", next to an en-US file that also sets PcHealthHybridName to "Health Center" and has a launch command. Under the present lines the result has "Bienvenue", the caller's default name, and a null launch command. With the new lines the first usable file is still fr-FR, so "Bienvenue" stays, while the name and the launch command come from en-US.

The second case is a fr-FR file whose status is neither OK nor NewFileCreated, with a healthy en-US file. Today the cached object is a fresh HybridSettingsData, so LoadDefaultWelcomeWindowEmpty returns an empty welcome text and the default name. With the new lines the failure is logged, fr-FR is passed over, and the en-US object becomes the result.

I build the order of names from CultureInfo, walking Parent until the invariant culture, whose name is empty, and then appending en-US if it is not already there. For fr-CA that gives fr-CA, fr, en-US. For en-US itself it gives en-US and then en. An invariant current culture yields just en-US, which matches today's outcome as long as no file exists under the empty name. I construct the CultureInfo from the name, because the name is the only thing this code already takes from LocalizedMessages.Culture.

The object that comes back should be the one loaded from the most specific usable file, with gaps filled in on it, not a new object assembled from parts. It carries FileLoadStatus and probably other state from the base class about where it came from, and a caller with a complete regional file should keep getting that same loaded object. The merge therefore runs as an instance method on the first usable result.

What counts as omitted needs care. I treat null as omitted and an empty string as an answer. An absent element leaves the property null, while an empty element gives an empty string, so a region that wants no tooltip or no hybrid command can say so explicitly. This has a visible consequence for existing partial files: a regional file that relied on leaving out the launch command to switch it off now inherits it. That is the behaviour being asked for, but it should be mentioned to whoever writes these files.

The launch command and its arguments cannot be inherited independently. If a French file names its own command and no arguments, taking the en-US arguments would start the French program with parameters meant for another one. So the pair moves together, and only when the file has no command and the next one does. Stray arguments without a command are then replaced along with it.

Images need the path string, not the bitmap, as the test. The path setter keeps the string when the bitmap cannot be created, so a null string means the element was absent, while a null image may only mean the path was bad. I copy both private fields directly. Going through the path setter would create a second BitmapImage for the same source. A bad welcome path in the nearest file still ends in the built-in image, as it does now.

HybridImage has no setter, and the comment in its getter says the image is set only through HybridImageOriginalString. Since the merge writes the field too, that comment has to be corrected. The same goes for the descriptions at the top of the file, on the class, on the file name prefix and on the parameters of Load, all of which speak of a single file or of defaults applying when the file could not be loaded.

I considered keeping the whole-file approach and merely extending the existence check into a loop. That would fix the parent cultures, and with a retry the damaged file as well, but a partial regional file would still lose everything it does not repeat. Filling values inside the property getters would be worse, because the serializer reads those getters too and each property would need to know about other files.

Reading more files has a cost, since each one goes through the signed loader. The loop stops as soon as the result has nothing left to inherit, so a complete regional file still means one read. An incomplete one now reads further, and a damaged en-US file behind it will log an error that was previously never triggered. I find that acceptable: the error is genuine, and the regional values are kept.

The case where no file exists at all must stay as it is. Today the code then calls the loader on the en-US path anyway and accepts NewFileCreated, so I keep that call when no candidate was found. If files exist but none is usable, the result is an empty object, as it is now for a damaged file. The outer catch in Load stays for anything that goes wrong before a file is reached, such as resolving the culture. The cache, Reload and the later assignment of defaults keep their place, so GlobalApplicationInfo goes on calling Reload and LoadDefaultWelcomeWindowEmpty in the same way.

Tests should pin the partial fr-FR file over en-US, the damaged fr-FR file, a fr file serving fr-CA, an empty tooltip surviving the merge, and a regional command without arguments staying without arguments. One more should cover no files at all. They need signed sample files and control over the data path, and I still have to check how the test project can provide those.

@@ -1,13 +1,17 @@
 /*
- * Reads a culture-specific signed XML settings file through the XmlFile<HybridSettingsData> base
- * and caches the result in one static field shared by all callers. Load tries the current
- * culture's file and falls back to en-US when that file is absent. On any failure or bad load
- * status it logs the error and uses an empty object, then fills a null welcome text, welcome image
- * or PC health name with defaults. Reload clears the cache so that the next Load reads the file
+ * Reads culture-specific signed XML settings files through the XmlFile<HybridSettingsData> base
+ * and caches the result in one static field shared by all callers. Load goes from the current
+ * culture through its parent cultures to en-US: the first usable file is the result, and values it
+ * leaves out are taken from the files after it. A file that fails to load is logged and passed
+ * over; with no usable file the result is an empty object. Load then fills a null welcome text,
+ * welcome image or PC health name with defaults. Reload clears the cache so that the next Load
+ * reads the files
  * again. Image properties travel in XML as path strings and become BitmapImage objects when set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -19,17 +23,24 @@
     /// <summary>
     /// Hybrid settings data.
     /// Reads Hybrid data from the signed xml file:
-    ///     (FileNamePrefix + ".{CurrentCultureName}.xml", falling back to "en-US")
+    ///     (FileNamePrefix + ".{CultureName}.xml", for the current culture, its parents and "en-US")
+    /// A value that one file leaves out is taken from the next file in that order. An element that
+    /// is present but empty counts as a value and is kept.
     /// </summary>
     [XmlRoot("HybridSettingsData")]
     public class HybridSettingsData : XmlFile<HybridSettingsData>
     {
         /// <summary>
-        /// Path without an extension: the data folder plus a message-table name. Load appends "." +
-        /// culture + ".xml", so culture fr-FR gives "&lt;prefix&gt;.fr-FR.xml".
+        /// Path without an extension: the data folder plus a message-table name. GetSettingsFilePath
+        /// appends "." + culture + ".xml", so culture fr-FR gives "&lt;prefix&gt;.fr-FR.xml".
         /// </summary>
         protected static string FileNamePrefix =
             GlobalApplicationInfo.ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.HybridSettingsDataString);
+
+        /// <summary>
+        /// The culture whose file is used after the current culture and its parents.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
 
         /// <summary>
         /// Process-wide cache, filled by Load and cleared by Reload; no lock is taken in this
@@ -65,42 +76,30 @@
         /// <summary>
         /// Loads HybridSettingsData
         /// </summary>
-        /// <param name="defaultWelcomeWindowText">default value if file could not be loaded</param>
-        /// <param name="deaultPcHealthAppName">default value if file could not be loaded</param>
+        /// <param name="defaultWelcomeWindowText">default value if no settings file provides one</param>
+        /// <param name="deaultPcHealthAppName">default value if no settings file provides one</param>
         /// <returns></returns>
         static public HybridSettingsData Load(string defaultWelcomeWindowText, string deaultPcHealthAppName)
         {
-            // Reads the file only when nothing is cached; otherwise the parameters serve only to
+            // Reads the files only when nothing is cached; otherwise the parameters serve only to
             // fill nulls on the cached object.
             if (_hybridSettingsData == null)
             {
                 try
                 {
-                    string cultureName = LocalizedMessages.Culture.Name;
-                    // A missing current-culture file switches the name to en-US; an existing one
-                    // is read as is.
-                    if (!File.Exists(FileNamePrefix + "." + LocalizedMessages.Culture.Name + ".xml"))
-                    {
-                        cultureName = "en-US";
-                    }
-                    // The file must be signed. Any status other than OK or NewFileCreated is
-                    // treated as a failure below.
-                    _hybridSettingsData = Load(FileNamePrefix + "." + cultureName + ".xml", XmlFileSecurity.Signed);
-
-                    if (_hybridSettingsData.FileLoadStatus != ConfigurationFileLoadStatus.OK && _hybridSettingsData.FileLoadStatus != ConfigurationFileLoadStatus.NewFileCreated)
-                    {
-                        throw new Exception("Invalid XML file.");
-                    }
+                    _hybridSettingsData = LoadForCulture(LocalizedMessages.Culture.Name);
                 }
                 catch (Exception exception)
                 {
-                    // Any exception, including the thrown status error, leaves an empty object
-                    // cached, so later calls don't retry until Reload.
+                    // Files that fail to load are handled in LoadForCulture. Any other exception
+                    // leaves an empty object cached, so later calls don't retry until Reload.
                     _hybridSettingsData = new HybridSettingsData();
                     SbaLogger.Instance.Error(exception);
                 }
             }
 
+            // Still null here are values that no settings file provided, and a welcome image whose
+            // path could not be used.
             // Defaults are written onto the cached object itself, so once a value is stored, later
             // callers' defaults are ignored.
             if (_hybridSettingsData.WelcomeWindowText == null)
@@ -115,6 +114,94 @@
                 _hybridSettingsData.PcHealthHybridName = deaultPcHealthAppName;
 
             return _hybridSettingsData;
+        }
+
+        /// <summary>
+        /// Reads the existing files from the given culture down to en-US. The first usable file
+        /// gives the returned object; later files only fill in what it leaves out.
+        /// </summary>
+        private static HybridSettingsData LoadForCulture(string currentCultureName)
+        {
+            HybridSettingsData settings = null;
+            bool fileFound = false;
+
+            foreach (string cultureName in GetCultureFallbackNames(currentCultureName))
+            {
+                if (!File.Exists(GetSettingsFilePath(cultureName)))
+                    continue;
+
+                fileFound = true;
+                HybridSettingsData candidate = LoadSettingsFile(cultureName);
+                if (candidate == null)
+                    continue;
+
+                if (settings == null)
+                    settings = candidate;
+                else
+                    settings.InheritUnsetValuesFrom(candidate);
+
+                // A complete object can't change any more, so the remaining files are not read.
+                if (!settings.HasUnsetValues())
+                    break;
+            }
+
+            // With no file at all the en-US path is still handed to the loader, which may report
+            // NewFileCreated.
+            if (!fileFound)
+                settings = LoadSettingsFile(DefaultCultureName);
+
+            return settings ?? new HybridSettingsData();
+        }
+
+        /// <summary>
+        /// Lists the culture, its parents and en-US, most specific first and without repeats;
+        /// fr-CA gives fr-CA, fr, en-US.
+        /// </summary>
+        private static List<string> GetCultureFallbackNames(string currentCultureName)
+        {
+            List<string> names = new List<string>();
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.GetCultureInfo(currentCultureName);
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            if (!names.Contains(DefaultCultureName))
+                names.Add(DefaultCultureName);
+
+            return names;
+        }
+
+        private static string GetSettingsFilePath(string cultureName)
+        {
+            return FileNamePrefix + "." + cultureName + ".xml";
+        }
+
+        /// <summary>
+        /// Loads one culture's file, which must be signed. Returns null after logging the error
+        /// when loading throws or ends with a status other than OK or NewFileCreated.
+        /// </summary>
+        private static HybridSettingsData LoadSettingsFile(string cultureName)
+        {
+            try
+            {
+                HybridSettingsData settings = Load(GetSettingsFilePath(cultureName), XmlFileSecurity.Signed);
+
+                if (settings.FileLoadStatus != ConfigurationFileLoadStatus.OK && settings.FileLoadStatus != ConfigurationFileLoadStatus.NewFileCreated)
+                {
+                    throw new Exception("Invalid XML file.");
+                }
+
+                return settings;
+            }
+            catch (Exception exception)
+            {
+                SbaLogger.Instance.Error(exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -193,7 +280,8 @@
         [XmlIgnore]
         public BitmapImage HybridImage
         {
-            // Read-only; the image is set only through HybridImageOriginalString.
+            // Read-only; the image is set through HybridImageOriginalString or taken over together
+            // with its path string from a fallback culture's settings.
             get
             {
                 return _hybridImage;
@@ -250,5 +338,56 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True while a fallback file could still supply something. Arguments are not checked,
+        /// because they only ever come along with a command.
+        /// </summary>
+        private bool HasUnsetValues()
+        {
+            return WelcomeWindowText == null
+                || _welcomeWindowImageOriginalString == null
+                || PcHealthHybridName == null
+                || _hybridImageOriginalString == null
+                || HybridImageTooltip == null
+                || HybridLaunchCommand == null;
+        }
+
+        /// <summary>
+        /// Fills values that are null, and so absent from this object's file, from a less specific
+        /// culture's settings. Empty strings are kept.
+        /// </summary>
+        private void InheritUnsetValuesFrom(HybridSettingsData fallback)
+        {
+            if (WelcomeWindowText == null)
+                WelcomeWindowText = fallback.WelcomeWindowText;
+
+            // Images are judged by their path string and copied through the fields, so that no
+            // second BitmapImage is created for the same path.
+            if (_welcomeWindowImageOriginalString == null)
+            {
+                _welcomeWindowImage = fallback._welcomeWindowImage;
+                _welcomeWindowImageOriginalString = fallback._welcomeWindowImageOriginalString;
+            }
+
+            if (PcHealthHybridName == null)
+                PcHealthHybridName = fallback.PcHealthHybridName;
+
+            if (_hybridImageOriginalString == null)
+            {
+                _hybridImage = fallback._hybridImage;
+                _hybridImageOriginalString = fallback._hybridImageOriginalString;
+            }
+
+            if (HybridImageTooltip == null)
+                HybridImageTooltip = fallback.HybridImageTooltip;
+
+            // Arguments belong to their command, so both are taken from the same file.
+            if (HybridLaunchCommand == null && fallback.HybridLaunchCommand != null)
+            {
+                HybridLaunchCommand = fallback.HybridLaunchCommand;
+                HybridLaunchCommandArguments = fallback.HybridLaunchCommandArguments;
+            }
+        }
     }
 }
